After Btn_Open lists the databases again, the table list and the grid still show the previously chosen database, while the drop-down now starts over at its first entry. Picking a table from that stale list then queries the wrong database. The tables and rows shown should always belong to the selected database.

Btn_Open_Click rebinds Lst_DB from master's sysdatabases and does nothing else. After the rebind, the drop-down selects its first entry, but DL still holds the user tables of whatever database was picked before, and DG still shows a page of rows from an older table. On the next postback, Page_Load takes the connection from Lst_DB.SelectedItem, so a command from DL runs against the newly selected first database with a table name that came from another one. Suppose Northwind was picked and DL lists Orders, and Btn_Open is then clicked, perhaps after changing the instance in Txt_SL. Clicking Orders looks for it in whichever database now comes first in Lst_DB. It either finds nothing or pages a different table. Lst_DB_SelectedIndexChanged has a milder version of the same gap: it refreshes DL, but DG keeps rows from a table of the previous database.

I could make Btn_Open empty DL and leave the user to pick a database again. But a DropDownList with a first item already selected raises no SelectedIndexChanged for that item, so the first database could never have its tables listed without switching away and back. Instead I move the table listing out of Lst_DB_SelectedIndexChanged into a helper that both handlers call, so Btn_Open lists the tables of the database it now shows as selected. The helper keeps setting dal.cnString itself. That also covers the case where Page_Load skips the connection because Lst_DB holds only one item.

If sysdatabases returns nothing, for example after a failed login, SelectedItem is null, so Btn_Open binds DL to nothing instead of calling the helper. In both handlers DG is bound to null, which removes the rows of the old table. The Page1 pager may still keep its own query state. I have not touched that, because its internals belong to the control. The header comment describes what Btn_Open does, so it needs to mention the table listing too.

A test should open a server, pick a second database, click Btn_Open again, and check that DL lists the first database's tables and that DG is empty. It should also check that a login error leaves DL empty rather than stale.

@@ -1,7 +1,8 @@
 /*
  * A browser for a local SQL Server, using the login typed into Txt_SA and Txt_PWD and an optional
- * instance name in Txt_SL. Btn_Open lists the databases from master's sysdatabases into Lst_DB,
- * picking one lists its user tables into DL, and a command from DL pages the chosen table into DG
+ * instance name in Txt_SL. Btn_Open lists the databases from master's sysdatabases into Lst_DB and
+ * the user tables of the first one into DL, picking another lists its user tables into DL (either
+ * way DG is emptied), and a command from DL pages the chosen table into DG
  * through the Page1 pager. The page instance and both data access objects are new on each request,
  * so Page_Load sets the connection again on every postback. Page_Load runs before the click and
  * command handlers, which rely on that connection.
@@ -92,8 +93,25 @@
 			Lst_DB.DataSource = dal_DB.RunSqlDataTable("select dbid as id,[name] as txt from sysdatabases ");
 			Lst_DB.DataBind();
 
+			// Lst_DB starts over at its first database, so DL and DG must not keep the tables
+			// and rows of the database that was selected before.
+			DG.DataSource = null;
+			DG.DataBind();
+			if (Lst_DB.Items.Count>0)
+				BindTables();
+			else
+			{
+				DL.DataSource = null;
+				DL.DataBind();
+			}
 		}
 		private void Lst_DB_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			DG.DataSource = null;
+			DG.DataBind();
+			BindTables();
+		}
+		private void BindTables()
 		{
 			dal.cnString=GetConnString(Lst_DB.SelectedItem.Text);
 
